The game ships eight languages, and English is not one of them. Every table in SetText is Chinese, Korean, French, German, Spanish, Portuguese or Japanese. A player who saves any index past the last table gets blank text on every label. In addition, every image swapped by language disappears, including the title on the main screen.

Please add English as a new language after the existing ones, with text for every label. Existing indexes and texts must stay exactly as they are.

A language-specific image that has no variant for the saved language should not vanish. It should fall back to the first variant.

Today SetText reads the saved "Language" index on every call and switches over eight outer cases, numbered 0 through 7. Each case holds an inner switch by LabelID. The Japanese block is the last one, and its own comment says so: a saved value of 8 or more, or a negative one, matches no case and leaves labelText at string.Empty. There is no English table anywhere. The nearest things are a few upper-case words that happen to match across tables, such as "MAX", "AUTO" and "GYRO", and the Japanese "LOADING...". An English-speaking player therefore has to pick one of the other seven scripts.

The gap is not only about text. SetImg shows the child of a Transform whose index equals the saved language and hides every other child. The main screen passes its title Transform to SetImg. Suppose a language index is added and a title parent has no child for it. The current loop compares every child index against the saved value, finds no match, and deactivates all of them. The title would simply disappear. Adding English to SetText alone would therefore leave image-based parts of the UI blank until an artist produces a ninth variant for every such parent.

So the work has two halves. The first is a new outer case 8 in SetText holding English text for every LabelID. The second is a change to SetImg so that a parent without a child for the saved index keeps its first child visible instead of hiding everything.

For the text, I am adding the block after Japanese, as index 8, rather than inserting it anywhere earlier. The index is persisted in PlayerPrefs. Inserting English at, say, index 0 would silently switch every existing Simplified Chinese player to a different language and shift everyone else by one. It would also break the rule that image children line up with the blocks. Appending keeps 0 through 7 exactly as they are. The saved setting's meaning stays intact, and nothing in the other blocks changes.

I also considered turning the eight switch blocks into arrays indexed by language and LabelID. That would make a missing entry harder to write. But LabelID values are implicit and positional, so a table keyed by the enum's integer would tie text to member order in a new way. It would also mean rewriting roughly a thousand lines of literals that are known to work today. The file's own class summary says a language is added as a new outer case. Following that keeps the change reviewable and limited to English.

The English block covers all 49 members, from PLAY through CHOOSECONTROLTYPE. Any member left out would fall through the inner switch and come back as an empty string. The texts follow the all-caps style of the European blocks. CAMERABACK and BACK are separate cases that both read "BACK", and PLAY and GO stay distinct ("PLAY" versus "GO"). This matches how the other tables keep those pairs as independent literals. COINSNOTENOUGH becomes a short question in the same spirit as the other tables' full sentence.

For images, the new rule is this. Read the saved index once. If it lies between 0 and one less than childCount, show that child. Otherwise show child 0. Reading PlayerPrefs once, rather than inside the loop, does not change the result, since nothing in the loop writes the key. It does make the chosen index a single value that can be checked against the bounds. Child 0 is the natural fallback because it is also what a fresh install shows: GetInt returns 0 for an unsaved key. Every parent that works today already has at least that child.

This fallback is a deliberate behaviour change beyond English. Today, with 6 saved and a parent of five children, every child is hidden. After the change, child 0 is shown. The same holds for a negative saved value. I think this is the right outcome: a missing variant should degrade to the default artwork, not to an empty spot on the screen. The task asks for it explicitly. When the parent does have a child for the saved index, the result is identical to today. With 3 saved and five children, only child 3 is active and 0, 1, 2 and 4 are hidden. A parent with no children still does nothing, because the loop never runs and child 0 is never touched.

Two worked examples. With 8 saved, SetText(LabelID.PLAY) currently matches no outer case and returns "". After the change, it enters case 8 and returns "PLAY". For SetImg on the main title with eight children and 8 saved, the current code deactivates all eight. After the change, 8 is not below childCount, so child 0 becomes active and children 1 through 7 are hidden. If a ninth English title child is later added, index 8 passes the bounds check and that child is shown alone.

Several comments become false and need fixing. The file header says SetText picks one of eight tables and that image children must follow the table order. It should now say nine tables and mention the fallback to the first child. The class summary's instruction for adding a language should note that a missing image child falls back instead of hiding. The CHOOSECONTROLTYPE remark about "each of the eight language blocks" becomes nine. The string.Empty comment's range "outside 0 to 7" becomes "outside 0 to 8". The Japanese case comment must stop claiming to be the highest index; the statement about out-of-range values moves to the new English case. The SetImg comments need rewriting around the single read and the fallback. In particular, the example where every child is hidden no longer holds.

Callers need no changes. Every use goes through LocalizationTool.Instance.SetText with an existing LabelID, or through SetImg with a Transform. Neither signature changes. For indexes 0 through 7, every returned string is the same literal as before. One part-test compares SetText(PLAY) against an expected array indexed by language. That probably holds only the existing eight entries, so it keeps passing for those indexes. One result screen builds its title from the LEVEL label plus a hard-coded English " TARGETS". That string is outside this file and is left alone.

Values of 9 or more, and negative values, still get an empty string from SetText. The no-exception contract stated near the return still holds, since the new case simply ends in break like the others. I am not adding a text fallback to Simplified Chinese for those values. The task does not ask for it, and it would change today's observable result for those indexes.

A test should pin several things. With "Language" set to 8, SetText returns "PLAY" for PLAY and "CHOOSE CONTROL TYPE" for CHOOSECONTROLTYPE. No LabelID comes back empty for index 8, checked by iterating the enum. With 9 saved, the result is still "". With 2 saved, PLAY is still "JOUER". For images: a parent with eight children and 8 saved shows exactly child 0. A parent with nine children and 8 saved shows exactly child 8. A parent with five children and 3 saved still shows only child 3.

@@ -3,16 +3,18 @@
  * under the PlayerPrefs key "Language". Callers reach one shared component through the static
  * Instance property. That property finds an active component in the loaded scenes, or creates one
  * on a new GameObject that persists across scene loads. SetText reads the saved index on every
- * call, picks one of eight hard-coded tables by that index, and then picks the entry for the
+ * call, picks one of nine hard-coded tables by that index, and then picks the entry for the
  * requested LabelID. SetImg uses the same index to choose which child of a Transform to show, so
- * image children must follow the same order as the tables. Nothing is cached, so after the saved
+ * image children must follow the same order as the tables; a Transform with no child for the
+ * saved index shows its first child instead. Nothing is cached, so after the saved
  * index changes, callers must call these methods again to refresh what they show.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds no label data in fields. All text lives in literals inside SetText. Adding a language
-/// means a new outer case there and a matching child under every Transform passed to SetImg.
+/// means a new outer case there and, ideally, a matching child under every Transform passed to
+/// SetImg. A Transform that lacks that child shows its first child for the new language.
 /// </summary>
 public class LocalizationTool : MonoBehaviour
 {
@@ -95,7 +97,7 @@
 		LOADING,
 		
 		/// <summary>
-		/// A label added after this one also needs a case in each of the eight language blocks in
+		/// A label added after this one also needs a case in each of the nine language blocks in
 		/// SetText. Any block without that case returns an empty string for it.
 		/// </summary>
 		CHOOSECONTROLTYPE,
@@ -169,7 +171,7 @@
 	/// </summary>
 	public string SetText(LabelID id)
 	{
-		// Starting from string.Empty means that an index outside 0 to 7, or an id with no case in
+		// Starting from string.Empty means that an index outside 0 to 8, or an id with no case in
 		// the chosen block, returns an empty string rather than null.
 		string labelText = string.Empty;
 		
@@ -1346,8 +1348,7 @@
 			}
 			break;
 			
-		// Index 7: Japanese text. This is the highest index SetText handles, so a saved value of 8
-		// or more, or a negative one, matches no case and leaves labelText empty.
+		// Index 7: Japanese text.
 		case 7:
 			switch (id)
 			{
@@ -1511,6 +1512,174 @@
 				break;
 			}
 			break;			
+			
+		// Index 8: English text, in upper case like the other European blocks. This is the highest
+		// index SetText handles, so a saved value of 9 or more, or a negative one, matches no case
+		// and leaves labelText empty.
+		case 8:
+			switch (id)
+			{
+			case LabelID.PLAY:
+				labelText = "PLAY";
+				break;
+			case LabelID.SETTINGS:
+				labelText = "SETTINGS";
+				break;
+			case LabelID.MUSIC:
+				labelText = "MUSIC";
+				break;
+			case LabelID.SOUND:
+				labelText = "SOUND";
+				break;
+			case LabelID.LANGUAGE:
+				labelText = "LANGUAGE";
+				break;
+				
+			case LabelID.CAMERA:
+				labelText = "CAMERA";
+				break;
+			case LabelID.CONTROL:
+				labelText = "CONTROL";
+				break;
+			case LabelID.ACCELERATION:
+				labelText = "ACCELERATION";
+				break;
+			case LabelID.HOOD:
+				labelText = "HOOD";
+				break;
+			case LabelID.TOP:
+				labelText = "TOP";
+				break;
+			case LabelID.CAMERABACK:
+				labelText = "BACK";
+				break;
+			case LabelID.GYRO:
+				labelText = "GYRO";
+				break;
+			case LabelID.BUTTON:
+				labelText = "BUTTON";
+				break;
+			case LabelID.STEERINGWHEEL:
+				labelText = "STEERING WHEEL";
+				break;
+			case LabelID.MANUAL:
+				labelText = "MANUAL";
+				break;
+			case LabelID.AUTO:
+				labelText = "AUTO";
+				break;
+				
+			case LabelID.BUY:
+				labelText = "BUY";
+				break;
+			case LabelID.SPEED:
+				labelText = "SPEED";
+				break;
+			case LabelID.HANDLING:
+				labelText = "HANDLING";
+				break;
+			case LabelID.BRAKE:
+				labelText = "BRAKE";
+				break;
+			case LabelID.INUSE:
+				labelText = "IN USE";
+				break;
+			case LabelID.MAX:
+				labelText = "MAX";
+				break;
+			case LabelID.DOUBLECOINS:
+				labelText = "EARN DOUBLE COINS";
+				break;
+			case LabelID.REMOVEADS:
+				labelText = "REMOVE ADS";
+				break;
+			case LabelID.ENDLESSMODE:
+				labelText = "ENDLESS MODE";
+				break;
+				
+			case LabelID.ONEWAY:
+				labelText = "ONE WAY";
+				break;
+			case LabelID.TWOWAY:
+				labelText = "TWO WAY";
+				break;
+			case LabelID.TARGET:
+				labelText = "TARGET";
+				break;
+				
+			case LabelID.LEVEL:
+				labelText = "LEVEL";
+				break;
+				
+			case LabelID.GO:
+				labelText = "GO";
+				break;
+			case LabelID.BACK:
+				// BACK and CAMERABACK hold the same text here but stay separate literals.
+				labelText = "BACK";
+				break;
+			case LabelID.TOUNLOCK:
+				labelText = "TO UNLOCK";
+				break;
+				
+			case LabelID.PAUSE:
+				labelText = "PAUSE";
+				break;
+			case LabelID.SCORE:
+				labelText = "SCORE";
+				break;
+			case LabelID.DISTANCE:
+				labelText = "DISTANCE";
+				break;
+			case LabelID.NEARPASS:
+				labelText = "NEAR PASS";
+				break;
+			case LabelID.HIGHSPEED:
+				labelText = "HIGH SPEED";
+				break;
+			case LabelID.REVERSEDRIVE:
+				labelText = "REVERSE DRIVE";
+				break;
+				
+			case LabelID.TOTALCOINS:
+				labelText = "TOTAL COINS";
+				break;
+			case LabelID.NEARPASSCOMBO:
+				labelText = "NEAR PASS COMBO";
+				break;
+			case LabelID.HIGHSPEEDCOMBO:
+				labelText = "HIGH SPEED COMBO";
+				break;
+			case LabelID.SPEEDNOPASS:
+				labelText = "SPEED NO PASS";
+				break;
+			case LabelID.REVERSEDRIVECOMBO:
+				labelText = "REVERSE DRIVE COMBO";
+				break;
+				
+			case LabelID.GAMEOVER:
+				labelText = "GAME OVER";
+				break;
+			case LabelID.YES:
+				labelText = "YES";
+				break;
+			case LabelID.NO:
+				labelText = "NO";
+				break;
+				
+			case LabelID.COINSNOTENOUGH:
+				labelText = "NOT ENOUGH COINS, GO BUY SOME?";
+				break;
+				
+			case LabelID.LOADING:
+				labelText = "LOADING...";
+				break;
+				
+			case LabelID.CHOOSECONTROLTYPE:
+				labelText = "CHOOSE CONTROL TYPE";
+				break;
+			}
+			break;
 		}
 		
 		// Every path reaches this line with either the matched literal or the initial empty
@@ -1518,20 +1687,22 @@
 		return labelText;
 	}
 	
-	// Shows the child whose index is the saved language and hides the others
+	// Shows the child whose index is the saved language and hides the others. When imgParent has
+	// no child for the saved language, the first child is shown instead.
 	public void SetImg(Transform imgParent)
 	{
 		// Child index maps directly to language index, so the children of imgParent must be
-		// ordered like the blocks in SetText: child 0 for index 0, child 7 for index 7. For
+		// ordered like the blocks in SetText: child 0 for index 0, child 8 for index 8. For
 		// example, with 3 saved and five children, only child 3 becomes active and children 0, 1,
-		// 2 and 4 are hidden. With 6 saved and five children, every child is hidden. With no
+		// 2 and 4 are hidden. With 6 saved and five children, or a negative index saved, child 0
+		// is shown and the rest are hidden, so the image never disappears entirely. With no
 		// children, nothing happens.
+		int language = PlayerPrefs.GetInt("Language");
+		int shown = (language >= 0 && language < imgParent.childCount) ? language : 0;
 		for (int i = 0; i < imgParent.childCount; i++)
 		{
-			// PlayerPrefs is read again for each child, but nothing in the loop writes it, so
-			// every child is compared against the same index. SetActive(false) on a child also
-			// hides everything beneath it.
-			imgParent.GetChild(i).gameObject.SetActive(i == PlayerPrefs.GetInt("Language"));
+			// SetActive(false) on a child also hides everything beneath it.
+			imgParent.GetChild(i).gameObject.SetActive(i == shown);
 		}
 	}
 }
